Pressing record while the tuned station is in its "Unlock opportunity" sequence starts the chapter's outro. Nothing stops further presses in that same sequence from starting the outro again. A station with no current sequence, or a missing outro station, also leads to a crash instead of a normal recording. The outro should start exactly once, and these cases should fall back gracefully.

Today `Chapter1RecordHandler` checks only two things: that `TunerManager.Instance.currentStation` is not null, and that its `currentSequence.title` equals "Unlock opportunity". If both hold, it calls `StartAudiomatic` with whatever `StationManager.Instance.stations.Find(s => s.id == "outro1")` returns. Otherwise it hands the press to `RecordManager.Instance.RecordHandler()`. The comment above the check admits that `currentSequence` is read without a null check. The handler also keeps no memory of having started the outro. So a second or third press while the same sequence is still current calls `StartAudiomatic` again on the outro station, which probably restarts it. Restarting matters because the outro's final sequence is what unlocks the completion achievement and launches the next chapter. A station sitting between sequences with a null `currentSequence` throws a NullReferenceException instead of recording. If the outro station were ever missing from the list, `StartAudiomatic` would receive null.

I want the outro to be a one-shot event. I add a private `bool outroStarted` next to `callToActionDuration`, in the same documented-field style. The handler sets it just before calling `StartAudiomatic`. It stays false until then, so the first qualifying press behaves exactly as today. I considered checking whether the outro station is already the current station or already playing. That would depend on `Station` state this file does not own, and `StartAudiomatic` may switch stations in ways I would have to confirm. A local flag ties the decision to the one thing this handler controls.

Next I decide what a repeated press should do. Falling through to normal recording would record the "Unlock opportunity" sequence itself, and that press was clearly meant as the trigger. So while the sequence is current and the outro has already started, the press is ignored. A null `currentSequence` counts as "not the unlock sequence" and falls through to normal recording, like any other press. If the outro station cannot be found, the press also falls through to recording rather than passing null along. I replace the old comment because its claim about the missing null check would become false. I also read `currentStation` once into a local so that the three checks see the same station.

Example: the player is tuned to a station whose current sequence is titled "Unlock opportunity" and presses record twice. Today both presses call `StartAudiomatic` on the "outro1" station. With the new lines, the first press starts it and sets `outroStarted`, and the second returns without doing anything. If the player is instead tuned to a station with `currentSequence` null, today the press throws; with the new lines it reaches `RecordManager.Instance.RecordHandler()`.

A test should pin down four behaviours. The first qualifying press starts the outro once. A repeat press neither restarts the outro nor records. A null current sequence records normally. A press on any other sequence title still records normally, exactly as before.

@@ -17,6 +17,12 @@
     /// intro ends.
     /// </summary>
     float callToActionDuration;
+
+    /// <summary>
+    /// Set once recording during "Unlock opportunity" has started the outro, so later presses
+    /// cannot start it again.
+    /// </summary>
+    bool outroStarted;
 
     protected override void Init()
     {
@@ -168,15 +174,31 @@
 
     public void Chapter1RecordHandler()
     {
-        // currentSequence is read without a null check, so a current station is expected to always
-        // have one; any other press falls through to normal recording.
-        if (TunerManager.Instance.currentStation != null && TunerManager.Instance.currentStation.currentSequence.title == "Unlock opportunity")
-        {
-            StartAudiomatic(StationManager.Instance.stations.Find(s => s.id == "outro1"));
-        }
-        else
-        {
-            RecordManager.Instance.RecordHandler();
-        }
+        // A station between sequences may have no current sequence; such a press, like any press
+        // outside the "Unlock opportunity" sequence, falls through to normal recording.
+        Station currentStation = TunerManager.Instance.currentStation;
+        bool unlockOpportunity = currentStation != null
+                                 && currentStation.currentSequence != null
+                                 && currentStation.currentSequence.title == "Unlock opportunity";
+
+        if (unlockOpportunity)
+        {
+            // The outro starts only once; further presses during the same sequence are ignored so
+            // they neither restart it nor record the unlock sequence itself.
+            if (outroStarted)
+            {
+                return;
+            }
+
+            Station outroStation = StationManager.Instance.stations.Find(s => s.id == "outro1");
+            if (outroStation != null)
+            {
+                outroStarted = true;
+                StartAudiomatic(outroStation);
+                return;
+            }
+        }
+
+        RecordManager.Instance.RecordHandler();
     }
 }
